The resolution dropdown on the settings screen misleads players whose game runs at a size the monitor does not list, such as a resized window: it shows some other resolution as the current one, and that resolution cannot be picked directly. The dropdown should offer the size actually in use, in its natural place among the others, and open with it selected. Listed sizes should behave as before.

The loop that fills the dropdown sets StartResIndex only when a listed resolution has exactly the width and height in StartXRes and StartYRes. When none does, the index keeps whatever it held, which for a fresh menu is 0 unless something else has set it. ResolutionBox.value then takes that index, so the box presents a size the game is not running at. The box also raises its change event only when the value differs, so a player who wants the size wrongly shown as current has to pick another entry first and then come back.

Take a monitor that lists 1280 x 720, 1600 x 900 and 1920 x 1080, with the game in a 1500 by 800 window. Today nothing matches, StartResIndex stays 0 and the box reads "1280 x 720". With the change, the first listed size larger than the window is 1600 x 900 at index 1, so "1500 x 800" goes in there, the list grows to four entries and StartResIndex becomes 1. If the window is 1600 by 900 instead, the loop already sets the index to 1, the text is found among the options, and neither the list nor the index changes.

I could fall back to the nearest listed size, but that would still claim a resolution that is not in use. Appending the current size at the end would be simpler, yet it would leave a small window size sitting below the largest one. The resolutions come sorted by width, so stopping at the first larger one, with height deciding between equal widths, gives a sensible position. Duplicates at different refresh rates have been collapsed in the options, so a position in the resolutions array is not a dropdown index; I look the larger size up by its text instead.

The new entry has to use the same "width x height" text as the others, because ResolutionChangedTo works from the option at the chosen index and probably reads the numbers back out of its text. A label such as "current" would be friendlier but risks breaking that. The insertion has to happen before the options are handed to ResolutionBox and before its value is set, so both see the final list. The value is still assigned ahead of the listener, so opening the menu raises no change. The comment about the index keeping its old value stops being true and needs to go.

A size larger than every listed one should land last, and an empty resolution list should yield a single entry at index 0. Tests should pin those two cases, the one in the middle, a same-width size that differs only in height, and the exact match that adds nothing. It is also worth checking that cancelling a pending change returns to the inserted entry, since it probably restores StartResIndex. ResolutionOptions is public, so any code reading it may now find one extra element when the current size is unlisted.

@@ -706,14 +706,15 @@
             ResolutionOptions.Add(new TMP_Dropdown.OptionData(thisText));
             if (resolution.width == StartXRes && resolution.height == StartYRes)
             {
-                 // If no listed size matches the current screen, StartResIndex keeps whatever
-                 // value it already held.
+                 // If no listed size matches the current screen, IncludeCurrentResolution below
+                 // adds one and sets StartResIndex to it.
                  StartResIndex = runner;
             }
 
             runner++;
         }
 
+        IncludeCurrentResolution();
         ResolutionBox.options = ResolutionOptions;
         // Value is set before the listener is attached, so this does not call ResolutionChangedTo.
         ResolutionBox.value = StartResIndex;
@@ -964,6 +965,37 @@
         }
         
     }
+
+    /// <summary>
+    /// Adds the current screen size to ResolutionOptions when the monitor does not list it, e.g. in
+    /// a resized window, and points StartResIndex at the new entry. The text has the same form as
+    /// the listed sizes, because ResolutionChangedTo reads the numbers back out of it.
+    /// </summary>
+    private void IncludeCurrentResolution()
+    {
+        string currentText = StartXRes + " x " + StartYRes;
+        if (ResolutionOptions.Exists((q) => { return (q.text == currentText); }))
+        {
+            return;
+        }
+
+        // Screen.resolutions is sorted by width, so the entry goes before the first larger size, or
+        // last if there is none. The index is looked up by text since the options skip duplicates.
+        int insertAt = ResolutionOptions.Count;
+        foreach (var resolution in UnityEngine.Screen.resolutions)
+        {
+            if (resolution.width > StartXRes || (resolution.width == StartXRes && resolution.height > StartYRes))
+            {
+                string largerText = resolution.width + " x " + resolution.height;
+                insertAt = ResolutionOptions.FindIndex((q) => { return (q.text == largerText); });
+                break;
+            }
+        }
+
+        ResolutionOptions.Insert(insertAt, new TMP_Dropdown.OptionData(currentText));
+        StartResIndex = insertAt;
+    }
+
     public void ResolutionChangedTo(int index)
     {
        var text = ResolutionOptions[index];
